A version item holds a country code, make, model, UID and data date, but offers no single piece of text that identifies it in a list. A view has to join the parts itself and deal with items that have no make or model, or whose UID or data date is unknown. Two versions of the same model also look alike when only make and model are shown. Each item should offer one bindable line of text built from whichever of these five parts it has, and bound views should be told when that text changes. Existing properties must keep their values.

A version item exists to be shown in a list, yet it only exposes its parts. Make, Model and CountryEvvotiaCode are separate strings, and the UID and data date are separate numbers. Whoever wants a readable row has to pick the parts, decide on an order and drop the ones that are absent. That decision belongs with the item, because the item knows what an absent part looks like.

Make and model alone do not identify a version. Two items with make "M1" and model "X2" but UIDs 8123456 and 8123457 show the same text if a row binds to Model or to a make and model pair. The data date matters too: one of the callers compares UID, data date and vehicle index when it looks for an item already among the selected vehicles, so the same UID can probably appear there under different dates. I therefore want all five parts in the text. The index stays out, since it looks more like a position than something a user would recognise.

I add a read-only Caption property next to Vehicle. It starts with country code, make and model, adds the UID when it is positive, adds the data date in brackets when that is positive, and joins whatever is not null or empty with single spaces. The brackets keep two runs of digits from being read as one list of numbers. The date stays in the yyyyMMdd number that DataDate already uses, so no further culture-dependent formatting enters the text.

The alternative is to let each view compose the text with a multi-part binding or a converter. That repeats the rules for absent values in every place, and the likely slip is a literal -1 in a row, because UID and DataDate use that number when nothing is found. Storing the caption in the Data dictionary is no better: it would sit among the extra values callers put there under schema element ids, and it would go stale as soon as Make or Model changes. Computing it on each read avoids both problems at the cost of reading UID and DataDate again, which should be acceptable for a row of text.

A computed property is only useful for binding if views hear about it. At present each of the three setters raises one notification carrying its own name and only inside the check that the value differs. I raise a second one for Caption in the same place, so assigning an equal value still raises nothing. UID and DataDate have no setter that could announce a change, and Vehicle only hands out the field, so there is nothing to hook there. If a vehicle's own data were altered in place, the caption would be right on the next read but no event would announce it.

Take country "DE", make "M1", model "X2", UID 8123456 and data date 20150301. Today a row bound to Model shows "X2" and nothing on the item gives more; with the new property Caption is "DE M1 X2 8123456 (20150301)". If Model is then set to "X3", today only "Model" is announced; afterwards "Model" and then "Caption" are, and the text reads "DE M1 X3 8123456 (20150301)".

The sparse case matters just as much, because one caller creates items from a vehicle alone, without country, make or model. With UID 12345 and a data date of -1, Caption is "12345", with no stray spaces and no empty brackets. An item with no usable part at all gives an empty string rather than null, which is simpler for a text binding.

A test should pin both of those texts, the empty result, and two items of the same model differing only in UID. It should also count notifications: two for a real change of any of the three settable parts, with the part's own name first, and none when the same value is assigned again. Handlers that count every event from an item will see the extra one; handlers that filter by property name should not be affected.

@@ -4,7 +4,8 @@
  * UID and DataDate are read first from the vehicle's schema values of the matching schema type and
  * fall back to the vehicle's own fields. Availability looks up schema element 141 in the values or
  * the header, and when that is missing it classifies the UID by its digit count and first digit.
- * Data is a dictionary that each item carries for extra values.
+ * Caption joins the country code, make, model, UID and data date into one line of text for a list
+ * row. Data is a dictionary that each item carries for extra values.
  */
 using EVVOTIA.V5.Core.Api.Interface;
 using EVVOTIA.V5.Shared.UI.BaseVM.ViewModel;
@@ -65,6 +66,7 @@
                 {
                     _countryEvvotiaCode = value;
                     OnPropertyChanged("CountryEvvotiaCode");
+                    OnPropertyChanged("Caption");
                 }
             }
         }
@@ -130,6 +132,7 @@
                 {
                     _make = value;
                     OnPropertyChanged("Make");
+                    OnPropertyChanged("Caption");
                 }
             }
         }
@@ -145,6 +148,7 @@
                 {
                     _model = value;
                     OnPropertyChanged("Model");
+                    OnPropertyChanged("Caption");
                 }
             }
         }
@@ -224,6 +228,37 @@
             }
         }
 
+        /// <summary>
+        /// One line of text that tells this item apart from others in a list: country code, make,
+        /// model and UID separated by spaces, then the data date (yyyyMMdd) in brackets. Missing
+        /// parts are left out, so an item with nothing to show gives an empty string.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                // Any of these three can be null, for example when the item was created from a
+                // vehicle alone.
+                var parts = new List<string> { CountryEvvotiaCode, Make, Model };
+
+                // UID and DataDate give -1 when no value was found, and that marker must not
+                // reach the text.
+                var uid = this.UID;
+                if (uid > 0)
+                {
+                    parts.Add(uid.ToString());
+                }
+
+                var dataDate = this.DataDate;
+                if (dataDate > 0)
+                {
+                    parts.Add("(" + dataDate.ToString() + ")");
+                }
+
+                return string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p)).ToArray());
+            }
+        }
+
         public IVehicle Vehicle
         {
             get { return _vehicle; }
